The chart colour converter always shades an adornment's custom brush to 90% per channel, and whatever a binding passes as ConverterParameter is ignored. A chart that needs a stronger shade, the plain series colour or a brighter one cannot get it from this converter. Let a binding choose the factor through ConverterParameter, as a number or as text with a decimal point, whatever the display culture. Factors above 1 should brighten without colours wrapping round. Bindings with no parameter, or one that is not a finite, non-negative number, must keep today's 90%; a usable number already being passed will now take effect.

The shading in ColorConverter is fixed in one expression. ApplyLight takes a Color, keeps its alpha, multiplies red, green and blue by the literal 0.9 and casts each product to byte. Convert looks up the custom brush at the adornment's index and hands only brush.Color to ApplyLight. The parameter argument that the binding supplies goes nowhere near that call, so every binding using this converter gets the same slight darkening.

That is a real limit for a class whose whole job is to derive a shade. If one adornment needs more contrast against its series, or should carry the series colour untouched, the only way out today is a second converter that differs in a single number. The interface already has a slot for a value that varies per binding, and Convert already receives it, so the natural step is to read the factor from there.

I consider a settable property on the converter as the alternative. It would work, but the factor would then belong to the instance, and each shade would need its own resource. With ConverterParameter, one shared converter can serve several templates with different shades. The cost is that a parameter which is ignored now starts to mean something. A binding that already passes a usable number would see its colour change, which is why the task says so openly. I think such a binding is improbable, since passing the number has no effect at present.

A parameter written as an attribute in XAML arrives as a string, while one given through element syntax or from code can be a double, an int or a decimal. I want both forms to behave alike, so I turn the object into invariant text and parse that with the invariant culture. This also covers null, because System.Convert.ToString gives an empty string for a null object and the parse then fails. The call has to be written with its namespace, since inside this class the bare name Convert means the converter's own method.

The culture argument is tempting but wrong for this purpose. It describes how the bound value is displayed, whereas the factor is written by whoever authors the markup. If I parsed with it, "0.75" could be read differently or rejected depending on the binding's language. With the invariant culture and NumberStyles.Float, "0.75" always means three quarters. "0,75" is refused, because that style allows no thousands separator, and it falls back to the default rather than turning into 75.

The byte cast needs care once the factor is free. With 0.9 a product can never pass 255, so the bare cast is safe now. At 1.5 a channel of 200 gives 300, which does not fit in a byte, and an unchecked cast gives no dependable result there. Each channel therefore has to be capped at 255 before the cast. I put that in a small helper for one channel, so the cap is stated once and not three times. Capping channels separately can shift the hue when one of them saturates; that is acceptable for a simple multiplier, and it matches the per-channel scaling already in use.

Some numbers parse but cannot serve as factors. A negative one would produce negative channels, an infinite one would turn a zero channel into NaN, and NaN itself is meaningless. I treat all of them as unusable and return 0.9. The check that the factor is at least zero already excludes NaN, because any comparison with it is false, and infinity is tested explicitly. Zero stays allowed and yields black with the original alpha, which is a legitimate if extreme request. Falling back seems kinder than throwing, because a parameter of any kind is harmless today and should not start breaking a chart.

Take a brush with red 255, green 200 and blue 100. The present lines give 229, 180 and 90 whatever the parameter is. Under the new lines, no parameter still gives 229, 180 and 90, because the default is the same 0.9 and the truncation is unchanged. A parameter of "0.75" gives 191, 150 and 75, where the first is 191.25 cut down. A parameter of "1.5" gives 255, 255 and 150, the first two being capped from 382.5 and 300.

The comments have to move with the behaviour. The introduction at the top of the file says the brush is scaled to 90%, and the comment in ApplyLight explains truncation using that figure; both would be only half true afterwards. The documentation of Convert leaves its parameter entry empty, and that is where someone writing a binding would look, so the accepted values belong there. The null branch of Convert keeps returning the value as it is, and no public signature changes.

A test should go through Convert with an adornment whose series has a known custom brush, since ApplyLight is not public. It should pin the three channel values above for a null parameter, for "0.75" both as text and as a double, and for "1.5". It should also check that alpha survives, that "abc", "-1", "NaN" and "0,75" all give the 90% result, and that "0.75" gives the same colour when the culture argument is one that uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Two value converters for chart adornments. Labelconvertor turns an adornment's Y value into
  * Indian-rupee currency text. ColorConverter gives an adornment the series' custom brush at the
- * adornment's own position, scaled to 90% per colour channel. Neither converts back.
+ * adornment's own position, with each colour channel multiplied by a factor: 90% unless the
+ * binding's ConverterParameter gives another one. Neither converts back.
  */
 #pragma warning disable 1591
 
@@ -42,18 +43,40 @@
         }
     }
 
+    /// <summary>
+    /// Shades an adornment's custom brush. ConverterParameter may give the factor for the colour
+    /// channels, e.g. 0.75 for a darker shade or 1.5 for a brighter one.
+    /// </summary>
     public class ColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Factor used when the binding gives no usable one.
+        /// </summary>
+        private const double DefaultFactor = 0.9;
+
         /// <summary>
         /// Creates brush for the given color.
         /// </summary>
         /// <param name="color"></param>
+        /// <param name="factor">Multiplier for the red, green and blue channels.</param>
         /// <returns></returns>
-        SolidColorBrush ApplyLight(Color color)
+        SolidColorBrush ApplyLight(Color color, double factor)
         {
-            // Alpha is kept and each channel is multiplied by 0.9 and truncated by the byte cast,
-            // e.g. R 255 becomes 229 and R 200 becomes 180.
-            return new SolidColorBrush(Color.FromArgb(color.A, (byte)(color.R * 0.9), (byte)(color.G * 0.9), (byte)(color.B * 0.9)));
+            // Alpha is kept; only the red, green and blue channels are scaled.
+            return new SolidColorBrush(Color.FromArgb(color.A, ScaleChannel(color.R, factor), ScaleChannel(color.G, factor), ScaleChannel(color.B, factor)));
+        }
+
+        /// <summary>
+        /// Multiplies one colour channel by the factor.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        static byte ScaleChannel(byte channel, double factor)
+        {
+            // Capped at 255 so that a factor above 1 cannot overflow the byte, then truncated by
+            // the cast, e.g. with 0.9 a channel of 255 becomes 229 and 200 becomes 180.
+            return (byte)Math.Min(byte.MaxValue, channel * factor);
         }
 
         //Dummy converter method.
@@ -63,11 +86,33 @@
         }
 
         /// <summary>
+        /// Reads the channel factor from the converter parameter.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        static double ReadFactor(object parameter)
+        {
+            // XAML attributes arrive as text, so numbers and text are both read through invariant
+            // text; the binding's culture must not change what "0.75" means.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double factor;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                && factor >= 0 && !double.IsInfinity(factor))
+            {
+                return factor;
+            }
+
+            // Missing, unreadable, negative, infinite or NaN.
+            return DefaultFactor;
+        }
+
+        /// <summary>
         /// Implements the convert to change legend interior color.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional channel factor, a finite number of 0 or more or its
+        /// text with a decimal point. Anything else means 0.9.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -80,7 +125,7 @@
                 // for.
                 int index = item.Series.Adornments.IndexOf(item);
                 SolidColorBrush brush = item.Series.ColorModel.CustomBrushes[index] as SolidColorBrush;
-                return ApplyLight(brush.Color);
+                return ApplyLight(brush.Color, ReadFactor(parameter));
             }
             else
                 return value;
